The single-fiche RTF export repeats the same construction code many times. The two tables are configured with the same border, width, padding and spacing lines, differing only in column widths. The blue-bordered cell is rebuilt by hand for the title, the details block, every event and the filler cell. The label-and-value pair is written out for each of about a dozen fields. Any change to the table look, the border colour or the field layout has to be made in several places, which invites drift. The document produced must stay exactly as it is today.

The export builds two tables, and both get the same five configuration calls: a `Table(2)` with border width 0, width 100, padding 10 and spacing 0, then a two-element float array passed to `setWidths`. The only difference is the widths, 70/30 for the main grid and 50/50 for the events. These are about ten lines written out twice, with a different array name each time (`nombres` and `floats`), so it is hard to see that they do the same job.

The blue border is the second repeated pattern. Four places build a `Cell` around `new Paragraph(ph)` and give it a border width of 1.0 and the colour `new java.awt.Color(0x31, 0x62, 0xA6)`: the title, the details block, each event cell and the empty filler cell. The title does it in a different order, width first, then colspan, then colour, and the event cells set the colour before the width. These setters are independent properties of the cell, so the order has no effect. It does mean the colour literal appears four times in this method (five counting the title font), and changing the border means finding every copy.

The third pattern is in the details block. Each field is two `ph.add` calls: a bold label phrase in `monFont`, then a value phrase in `monFont2` with `"\n"` appended. Numéro, Arrivée, Fournisseur, Origine, Climat, Hygrométrie, Habitat, Luminosité, Arrosage, Etat and Méthode de culture all follow it exactly. That is eleven pairs where the only things that vary are the label text and the value.

I plan three small static helpers in this partial class, placed just before `affichage3`. The first builds the two-column borderless grid from two relative widths. The second wraps a phrase in a paragraph cell with the 1-point blue border and returns it, so callers can still add colspan or alignment. The third appends a label and its value with the trailing line break, taking both fonts as parameters. I give the fonts the base type `com.lowagie.text.Font`, because `RtfFont` derives from it and the `Phrase(string, Font)` constructor is the one already being called. The value parameter is `object`, because I do not want to assume what `getNumero` or `getArrivee` return. The current code concatenates whatever they return with `"\n"`, and `valeur + "\n"` on an `object` does the same string concatenation, including turning a null into just `"\n"`.

I suffix the helper names with `Affichage3` on purpose. `WORDExporter` is split across several partial files, and the list variant of `affichage3` in a sibling file probably builds very similar tables. A generic name such as a plain grid builder could collide with a member declared there. A name tied to this method avoids that risk, and the existing overloads of `affichage3` and the constructors keep their signatures.

A tempting alternative is a static field for the blue colour. That would remove the literal but not the cell boilerplate around it, and it would share one `Color` instance where the code creates a new one each time. Folding the colour into the cell helper fixes both duplications in one place. The title font keeps its own colour literal, because that is a font argument, not a border.

I deliberately leave the "Valeur initiale" line out of the field helper. Today it adds the price phrase, then either `"\n"` alone or `monnaie_ + "\n"` as a separate phrase. Merging that into one value string would produce the same visible text but a different chunk layout inside the paragraph, and the writer may emit slightly different RTF runs for it. Since the goal is byte-for-byte the same document, the price and currency logic stays as it is, along with its comment. The Botanique/Hybride line, the parfumé suffix and the rest-period line are conditional labels without a value pair, so they stay too.

The Etat field keeps its preprocessing line and comment: `fiche.getEtat().Replace("&", " / ").Replace("divise", "divisée")` still produces `etat`, which then goes through the field helper. A stored "x&divise" still renders as "Etat: " followed by "x / divisée\n".

Here is an example for the details block. If `getNumero` yields 12 and `getClimat` yields "tempéré", the current code adds the phrases "Numéro: " (bold), "12\n" (normal), and later "Climat: " (bold), "tempéré\n" (normal). With the helper, the same four phrases are added with the same fonts in the same order, because the helper performs exactly those two `add` calls.

For the events, take three events. The loop adds three bordered cells, and `compteur` goes 1, 0, 1. Because it ends at 1, one empty bordered cell is added, completing the second row. After the change, the loop adds `celluleEncadreeAffichage3(ph)` for each event and the filler is `celluleEncadreeAffichage3(new Phrase(""))`. Both have the same width, colour and empty paragraph as before, and the `compteur` logic and its comments are untouched. With two events, `compteur` ends at 0 and no filler is added, as now.

The title cell now comes from the cell helper and then receives `setColspan(2)`, vertical alignment 5 and horizontal alignment 1. The comment explaining those constants stays next to them and is still accurate. The photo row and the memo cell are not bordered in the blue style: one has border width 0 with colspan and alignment, the other is justified with border 0. They stay hand-built, because forcing them through the bordered helper and then overriding the width would be less clear than the current lines.

The `cel` local is still declared by the title cell and still reused for the photo row and memo cell. For the details cell and the event cells, nothing is set after creation, so I pass the helper's result straight to `addCell`. Each affected cell is still added in the same position, so the table layout is the same. The comment on the relative widths (70% memo, 30% details) moves above the single grid-building call and remains true.

Error handling does not change. The helpers throw nothing beyond what the inlined calls could throw, and everything still runs inside the same try block, so the stream is still closed before any exception other than a `java.lang.Error` is rethrown. No names used by callers change: the constructors and both `affichage3` overloads are exactly as they were.

To pin this down, the most useful test exports one fiche twice, once with the old code and once with the new, and compares the RTF files byte for byte. The fiche should have a photo, an empty and a non-empty plant memo, an empty and a non-empty price, a "botanique" and a non-botanique type, and an Etat containing "&divise". A second case should enable events and use an odd count, three, to exercise the filler cell, plus an even count to check that no extra cell appears. If the files are identical in all of these, the refactor is safe.

@@ -10,6 +10,39 @@
 using System;
 
 internal sealed partial class WORDExporter : java.lang.Object {
+// Builds the two-column, borderless table used by affichage3, with the given relative column
+// widths.
+private static com.lowagie.text.Table grilleAffichage3(float gauche, float droite)
+{
+    com.lowagie.text.Table grille = new com.lowagie.text.Table(2);
+    grille.setBorderWidth(0.0F);
+    grille.setWidth(100.0F);
+    grille.setPadding(10.0F);
+    grille.setSpacing(0.0F);
+    float[] largeurs = new float[2];
+    largeurs[0] = gauche;
+    largeurs[1] = droite;
+    grille.setWidths(largeurs);
+    return grille;
+}
+
+// Wraps ph in a paragraph cell with the blue 1-point border shared by the title, the details and
+// every event cell. Callers may still set colspan or alignment on the result.
+private static com.lowagie.text.Cell celluleEncadreeAffichage3(com.lowagie.text.Phrase ph)
+{
+    com.lowagie.text.Cell cel = new com.lowagie.text.Cell(new com.lowagie.text.Paragraph(ph));
+    cel.setBorderWidth(1.0F);
+    cel.setBorderColor(new java.awt.Color(0x31, 0x62, 0xA6));
+    return cel;
+}
+
+// Appends a label in fontLibelle, then the value followed by a line break in fontValeur.
+private static void ajouterChampAffichage3(com.lowagie.text.Phrase ph, string libelle, object valeur, com.lowagie.text.Font fontLibelle, com.lowagie.text.Font fontValeur)
+{
+    ph.add(new com.lowagie.text.Phrase(libelle, fontLibelle));
+    ph.add(new com.lowagie.text.Phrase(valeur + "\n", fontValeur));
+}
+
 private static void affichage3(Fiche fiche, string chemin)
 {
     // Declared outside the try so that the catch block can close it.
@@ -21,27 +54,17 @@
         // flux as RTF.
         com.lowagie.text.rtf.RtfWriter2.getInstance(doc, flux);
         doc.open();
-        com.lowagie.text.Table grille = new com.lowagie.text.Table(2);
-        grille.setBorderWidth(0.0F);
-        grille.setWidth(100.0F);
-        grille.setPadding(10.0F);
-        grille.setSpacing(0.0F);
         // The widths are relative, so the memo column gets 70% of the table and the details column
         // 30%.
-        float[] nombres = new float[2];
-        nombres[0] = 70.0F;
-        nombres[1] = 30.0F;
-        grille.setWidths(nombres);
+        com.lowagie.text.Table grille = grilleAffichage3(70.0F, 30.0F);
         com.lowagie.text.rtf.style.RtfFont monFont = new com.lowagie.text.rtf.style.RtfFont("Times New Roman", 18.0F, com.lowagie.text.Font.BOLDITALIC, new java.awt.Color(0x31, 0x62, 0xA6));
         com.lowagie.text.Phrase ph = new com.lowagie.text.Phrase("");
         ph.add(new com.lowagie.text.Phrase(fiche.getGenreUpperCase() + " ", monFont));
         ph.add(formaliserGrex(fiche.getEspece()));
-        com.lowagie.text.Cell cel = new com.lowagie.text.Cell(new com.lowagie.text.Paragraph(ph));
-        cel.setBorderWidth(1.0F);
+        com.lowagie.text.Cell cel = celluleEncadreeAffichage3(ph);
         // Spanning both columns makes the title a row of its own. In iText's Element constants, 5
         // means vertical middle and 1 means horizontal center.
         cel.setColspan(2);
-        cel.setBorderColor(new java.awt.Color(0x31, 0x62, 0xA6));
         cel.setVerticalAlignment(5);
         cel.setHorizontalAlignment(1);
         grille.addCell(cel);
@@ -116,12 +139,9 @@
         cel.setBorderWidth(0.0F);
         grille.addCell(cel);
         ph = new com.lowagie.text.Phrase("");
-        ph.add(new com.lowagie.text.Phrase("Numéro: ", monFont));
-        ph.add(new com.lowagie.text.Phrase(fiche.getNumero() + "\n", monFont2));
-        ph.add(new com.lowagie.text.Phrase("Arrivée: ", monFont));
-        ph.add(new com.lowagie.text.Phrase(fiche.getArrivee() + "\n", monFont2));
-        ph.add(new com.lowagie.text.Phrase("Fournisseur: ", monFont));
-        ph.add(new com.lowagie.text.Phrase(fiche.getNomVendeur() + "\n", monFont2));
+        ajouterChampAffichage3(ph, "Numéro: ", fiche.getNumero(), monFont, monFont2);
+        ajouterChampAffichage3(ph, "Arrivée: ", fiche.getArrivee(), monFont, monFont2);
+        ajouterChampAffichage3(ph, "Fournisseur: ", fiche.getNomVendeur(), monFont, monFont2);
         ph.add(new com.lowagie.text.Phrase("Valeur initiale: ", monFont));
         ph.add(new com.lowagie.text.Phrase(fiche.getPrix(), monFont2));
         // The currency is appended only when there is a price. An empty price leaves the label
@@ -134,8 +154,7 @@
         {
             ph.add(new com.lowagie.text.Phrase(monnaie_ + "\n", monFont2));
         }
-        ph.add(new com.lowagie.text.Phrase("Origine: ", monFont));
-        ph.add(new com.lowagie.text.Phrase(fiche.getOrigine() + "\n", monFont2));
+        ajouterChampAffichage3(ph, "Origine: ", fiche.getOrigine(), monFont, monFont2);
         // Any type other than exactly "botanique" is labeled Hybride.
         if (fiche.getType().Equals("botanique"))
         {
@@ -161,26 +180,16 @@
         {
             ph.add(new com.lowagie.text.Phrase("Période de repos nécessaire\n", monFont));
         }
-        ph.add(new com.lowagie.text.Phrase("Climat: ", monFont));
-        ph.add(new com.lowagie.text.Phrase(fiche.getClimat() + "\n", monFont2));
-        ph.add(new com.lowagie.text.Phrase("Hygrométrie: ", monFont));
-        ph.add(new com.lowagie.text.Phrase(fiche.getHygrometrie() + "\n", monFont2));
-        ph.add(new com.lowagie.text.Phrase("Habitat: ", monFont));
-        ph.add(new com.lowagie.text.Phrase(fiche.getHabitat() + "\n", monFont2));
-        ph.add(new com.lowagie.text.Phrase("Luminosité: ", monFont));
-        ph.add(new com.lowagie.text.Phrase(fiche.getLuminosite() + "\n", monFont2));
-        ph.add(new com.lowagie.text.Phrase("Arrosage: ", monFont));
-        ph.add(new com.lowagie.text.Phrase(fiche.getArrosage() + "\n", monFont2));
+        ajouterChampAffichage3(ph, "Climat: ", fiche.getClimat(), monFont, monFont2);
+        ajouterChampAffichage3(ph, "Hygrométrie: ", fiche.getHygrometrie(), monFont, monFont2);
+        ajouterChampAffichage3(ph, "Habitat: ", fiche.getHabitat(), monFont, monFont2);
+        ajouterChampAffichage3(ph, "Luminosité: ", fiche.getLuminosite(), monFont, monFont2);
+        ajouterChampAffichage3(ph, "Arrosage: ", fiche.getArrosage(), monFont, monFont2);
         // A stored value such as "x&divise" is shown as "x / divisée".
         string etat = fiche.getEtat().Replace("&", " / ").Replace("divise", "divisée");
-        ph.add(new com.lowagie.text.Phrase("Etat: ", monFont));
-        ph.add(new com.lowagie.text.Phrase(etat + "\n", monFont2));
-        ph.add(new com.lowagie.text.Phrase("Méthode de culture: ", monFont));
-        ph.add(new com.lowagie.text.Phrase(fiche.getSubstrat() + "\n", monFont2));
-        cel = new com.lowagie.text.Cell(new com.lowagie.text.Paragraph(ph));
-        cel.setBorderWidth(1.0F);
-        cel.setBorderColor(new java.awt.Color(0x31, 0x62, 0xA6));
-        grille.addCell(cel);
+        ajouterChampAffichage3(ph, "Etat: ", etat, monFont, monFont2);
+        ajouterChampAffichage3(ph, "Méthode de culture: ", fiche.getSubstrat(), monFont, monFont2);
+        grille.addCell(celluleEncadreeAffichage3(ph));
         // The main table is added to the document before any event table, so the events always
         // come after it.
         doc.add(grille);
@@ -195,15 +204,7 @@
             {
                 ph = new com.lowagie.text.Phrase("\n\n\n");
                 doc.add(ph);
-                grille = new com.lowagie.text.Table(2);
-                grille.setBorderWidth(0.0F);
-                grille.setWidth(100.0F);
-                grille.setPadding(10.0F);
-                grille.setSpacing(0.0F);
-                float[] floats = new float[2];
-                floats[0] = 50.0F;
-                floats[1] = 50.0F;
-                grille.setWidths(floats);
+                grille = grilleAffichage3(50.0F, 50.0F);
                 // compteur counts the cells in the current row, modulo 2. With 3 events it goes 1,
                 // 0, 1, so it ends at 1 and the last row needs one more cell.
                 int compteur = 0;
@@ -212,10 +213,7 @@
                     ph = new com.lowagie.text.Phrase("");
                     ph.add(new com.lowagie.text.Phrase("Évènements du " + evenementsFiches[i].getDate() + ":\n", monFont));
                     ph.add(new com.lowagie.text.Phrase(evenementsFiches[i].getText(), monFont2));
-                    cel = new com.lowagie.text.Cell(new com.lowagie.text.Paragraph(ph));
-                    cel.setBorderColor(new java.awt.Color(0x31, 0x62, 0xA6));
-                    cel.setBorderWidth(1.0F);
-                    grille.addCell(cel);
+                    grille.addCell(celluleEncadreeAffichage3(ph));
                     compteur++;
                     if (compteur == 2)
                     {
@@ -226,11 +224,7 @@
                 // is complete.
                 if (compteur == 1)
                 {
-                    ph = new com.lowagie.text.Phrase("");
-                    cel = new com.lowagie.text.Cell(new com.lowagie.text.Paragraph(ph));
-                    cel.setBorderColor(new java.awt.Color(0x31, 0x62, 0xA6));
-                    cel.setBorderWidth(1.0F);
-                    grille.addCell(cel);
+                    grille.addCell(celluleEncadreeAffichage3(new com.lowagie.text.Phrase("")));
                 }
                 doc.add(grille);
             }
